The trail shop's selection highlight only knows about three trails. Placing the highlight for trails 0, 1 and 2 is hard-coded, so any trail added beyond those can be bought and equipped but the highlight never moves to it. Adding a trail today means editing code instead of setting it up on the component. The highlight's sprite, position and facing should be configurable per trail, with defaults that look exactly as they do now. The marker redraw should also stop throwing when the owned or equipped marker arrays are shorter than the price array.

Check does two jobs in one long body. It reads "Trail_Show" into TrailID and loops over price.Length. For each index it first switches off the equipped and owned markers. It then either hides the price and shows one of have or equipped, depending on whether i matches TrailID, or shows the price. After the loop, a switch on TrailID sets the spriteId, local X position and local X scale of the choose sprite. It does this for cases 0, 1 and 2 only. The default case returns without touching the sprite, and the comment above the switch says so.

The result is that the shop's layout is split between the inspector and the code. The price, have and equipped marker arrays can grow in the inspector. The highlight can only be placed for three slots, and those slots are numeric literals: sprite ids 4, 5, 5, X positions -2.28, -0.77, 0.77 and X scales 1, 1, -1. Suppose a fourth trail is wired into the arrays and a player equips it. The equipped marker on trail 3 turns on correctly, but the highlight stays wherever it last was, which is most likely on the previously selected trail. That is misleading rather than just incomplete.

The second weakness is noted in the code's own comment. The loop runs to price.Length and indexes equipped[i] and have[i] without checking their length. If someone adds a price object and forgets one of the other two, Check throws an index exception on the first missing slot. Because Check runs from OnEnable, the shop panel's refresh then stops at that slot, leaving the later slots and the highlight untouched, and so does every TrailClick's, since those end in Check as well.

I want the highlight layout to be data on the component. The literals go into three public arrays, indexed by trail: chooseSpriteIds, choosePositionX and chooseScaleX. Their initializers hold exactly today's values. SceneEconomy creates the component with AddComponent<TrailDate>(), and in that case the initializers are what the instance starts with. Existing prefab or scene instances without serialized values for the new fields also pick up the initializers. So trails 0 to 2 behave as before without anyone touching the inspector, and a new trail needs only one more entry in each array.

I considered the alternative the switch itself suggests, which is adding a case 3. That fixes one trail and keeps the coupling. Every new trail would still be a code change, and the numbers would still sit far from the objects they line up with. I also considered a small serializable struct holding the three values per trail. It would read nicely in the inspector, but it adds a type for three fields. Parallel arrays match how this component already exposes price, equipped and have, so I stay with the file's existing style.

The placement moves into its own method, PlaceChoose, which takes the trail index. If the index is negative, or not below the length of every one of the three arrays, it returns and leaves the sprite alone. That keeps today's default branch for unknown trails and also covers a half-filled table, for example one new sprite id without a new position. Otherwise it applies the three values through the same calls as before: spriteId, CSTransform.SetLocalPositionX and CSTransform.SetLocalScaleX.

The per-trail marker logic moves into RefreshTrail. I write it as three direct assignments instead of the nested branches. The price marker is active when the trail is not owned. The have marker is active when it is owned and not selected. The equipped marker is active when it is owned and selected. I checked this against all three cases of the current code. For an unowned trail the old code ends with price on and have and equipped off, and the new code gives the same. For an owned, selected trail the old code ends with price off, have off and equipped on. For an owned, unselected trail it ends with price off, have on and equipped off. The final states are identical. Only the order and number of the SetActive calls change, and within one frame that does not matter.

The loop bound comes from TrailCount, the smallest of the three array lengths. Only trails that have all three markers are redrawn, so mismatched arrays no longer throw. I replace the comment that said equipped and have must be at least as long as price, because it would now be false. There is one consequence to state honestly. A price object beyond the shorter arrays is no longer touched by Check, so it keeps whatever active state it has in the scene. I think that is better than aborting the whole redraw, and it still makes the misconfiguration visible.

An example with the defaults: there are three price, have and equipped objects, trails 0 and 1 are owned, and "Trail_Show" is 1. Today trail 0 shows have, trail 1 shows equipped, trail 2 shows its price, and the highlight gets sprite 5 at X -0.77 with scale 1. With the new code the markers come out the same. PlaceChoose(1) reads index 1 from each array and gets 5, -0.77 and 1f, so the result matches exactly.

A second example: four price objects but only three have objects, and "Trail_Show" is 3. Today the loop reaches i = 3 and throws on have[3] before it gets to the switch. The new code redraws trails 0 to 2 and leaves the fourth price object as it is. PlaceChoose(3) finds that index 3 is outside the three-entry default table and leaves the highlight in place, as the default case does today. Once all marker arrays and all three layout arrays have four entries, trail 3 gets both its markers and its highlight.

The purchase path in TrailClick stays as it is. That covers the name parsing, the PayAndroid call and the ownership keys written in its callback. It still ends in this.Check(), which now goes through the new helpers. The stored format is also untouched: "Trail" plus the index and "Trail_Show" are read exactly as before. The file's header comment describes Check as moving the selection sprite, so I extend it to say the sprite moves to the configured layout entry and that only trails with all three markers are redrawn.

A test should pin down a few things. With default arrays, TrailID 0, 1 and 2 must produce sprite ids 4, 5, 5, X positions -2.28, -0.77, 0.77 and scales 1, 1, -1. A TrailID of 3 or -1 with the default table must leave the choose sprite's id and transform unchanged. Extending all three layout arrays to four entries must move the sprite for trail 3, and extending only one of them must not. For markers, the three ownership cases should be checked against the active states listed above. A test with have one element shorter than price should show that Check completes without an exception and skips only the last slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the trail shop, where owning trail i means the key "Trail" plus i exists and "Trail_Show"
  * stores the selected trail. Check redraws the price, owned and equipped markers for every trail
- * and moves the selection sprite. TrailClick reads the trail index from the clicked object's name,
+ * that has all three markers and moves the selection sprite to the layout entry configured for the
+ * selected trail. TrailClick reads the trail index from the clicked object's name,
  * then selects it if owned or requests a payment whose success callback records ownership and
  * selects it.
  */
@@ -20,6 +21,14 @@
 	public GameObject[] have;
 
 	public AudioClip M_click;
+
+	// Selection sprite layout, indexed by trail: sprite id, local X position and local X scale.
+	// The defaults cover trails 0 to 2; extend all three arrays to place the sprite for more trails.
+	public int[] chooseSpriteIds = new int[] { 4, 5, 5 };
+
+	public float[] choosePositionX = new float[] { -2.28f, -0.77f, 0.77f };
+
+	public float[] chooseScaleX = new float[] { 1f, 1f, -1f };
 
 	private int TrailID;
 
@@ -40,51 +49,39 @@
 	private void Check()
 	{
         TrailID = PlayerPrefs.GetInt("Trail_Show");
-        // The loop length comes from price, so equipped and have must be at least as long.
-        for (int i = 0; i < price.Length; i++)
+        // Only trails that have a price, owned and equipped marker are redrawn.
+        int count = this.TrailCount();
+        for (int i = 0; i < count; i++)
         {
-            equipped[i].SetActive(false);
-            have[i].SetActive(false);
-            if (PlayerPrefs.HasKey("Trail" + i.ToString()))
-            {
-                price[i].SetActive(false);
-                if (TrailID == i)
-                {
-                    have[i].SetActive(false);
-                    equipped[i].SetActive(true);
-                }
-                else
-                {
-                    have[i].SetActive(true);
-                    equipped[i].SetActive(false);
-                }
-            }
-            else
-            {
-                price[i].SetActive(true);
-            }
+            this.RefreshTrail(i);
         }
-		// Only trails 0 to 2 move the selection sprite; a higher index leaves it in place.
-		switch (TrailID)
+		this.PlaceChoose(TrailID);
+	}
+
+	private int TrailCount()
+	{
+		int count = Mathf.Min(price.Length, equipped.Length);
+		return Mathf.Min(count, have.Length);
+	}
+
+	private void RefreshTrail(int i)
+	{
+		bool owned = PlayerPrefs.HasKey("Trail" + i.ToString());
+		price[i].SetActive(!owned);
+		have[i].SetActive(owned && TrailID != i);
+		equipped[i].SetActive(owned && TrailID == i);
+	}
+
+	private void PlaceChoose(int trail)
+	{
+		// A trail without an entry in all three layout arrays leaves the selection sprite in place.
+		if (trail < 0 || trail >= chooseSpriteIds.Length || trail >= choosePositionX.Length || trail >= chooseScaleX.Length)
 		{
-		case 0:
-			this.choose.spriteId = 4;
-			CSTransform.SetLocalPositionX(this.choose.transform, -2.28f);
-			CSTransform.SetLocalScaleX(this.choose.transform, 1f);
-			return;
-		case 1:
-			this.choose.spriteId = 5;
-			CSTransform.SetLocalPositionX(this.choose.transform, -0.77f);
-			CSTransform.SetLocalScaleX(this.choose.transform, 1f);
-			return;
-		case 2:
-			this.choose.spriteId = 5;
-			CSTransform.SetLocalPositionX(this.choose.transform, 0.77f);
-			CSTransform.SetLocalScaleX(this.choose.transform, -1f);
-			return;
-		default:
 			return;
 		}
+		this.choose.spriteId = chooseSpriteIds[trail];
+		CSTransform.SetLocalPositionX(this.choose.transform, choosePositionX[trail]);
+		CSTransform.SetLocalScaleX(this.choose.transform, chooseScaleX[trail]);
 	}
 
 	private void TrailClick(tk2dUIItem trail)
